Loading a growth line from chart XML restores its start and its end through separately written code that has drifted apart. The end bar search insists on one concrete collection type and the start search does not. A start bar of the wrong kind on a non-line chart fails with a null reference, while the same mistake at the end gives an invalid cast.

Restore both ends by one set of rules, so the next correction cannot reach only one of them. Make a wrong bar kind fail as an invalid cast at either end. Valid charts must load exactly as today, including ignored out-of-range segment numbers.

A growth line has two ends, and each end consists of a bar and, for lines that are not stacked, possibly a segment inside that bar. LoadGrowthLine restores all four, and it spells out each one by hand. The two bar searches are the same loop with a different target property, and the two segment lookups are the same pair of bounds checks with a different target property. That is four long passages for two rules.

The repetition already has a cost, because the copies do not agree. The start search enumerates BarsDisplayOrder as the policy hands it over. The end search first casts the same property to ArrayList, so another collection type gets through the first search and throws in the second. Nothing about the end of a line calls for that extra demand.

The segment lookups differ in a subtler way. On a chart that is not a line chart, the start lookup obtains its bar with an "as ClusterBar" conversion and dereferences the result at once. The end lookup uses a direct cast. If the bar is not a ClusterBar, the first gives a NullReferenceException that says nothing about the types, and the second gives an InvalidCastException that names them. The second is far more useful to whoever has to diagnose a mismatched chart.

I want one place that answers which bar has a given column index, and one that restores a segment for a given end. Merely aligning the two odd spots would be a smaller job, but it would leave the four passages in place and the next correction could again land on only one side. The cause is the duplication, so that is what I remove.

For the bars, FindGrowthLineBar takes the policy and a column index and returns the first matching bar, or null. A foreach over BarsDisplayOrder replaces the handwritten enumerator loop. It casts each element to Bar and disposes the enumerator when that is possible, which is what the explicit try and finally do today, so the plumbing goes away without a change in meaning.

Returning null matters at the call sites. Today a number without a matching bar leaves StartBar or EndBar as it was, and an unconditional assignment would instead clear it. I therefore assign only when a bar comes back. Take bars displayed with column indexes 0, 2 and 1 and a stored start number of 2: the present loop picks the second bar, and so does the new search. With a stored number of 7, neither touches the property.

For the segments I considered a finder that returns the segment, in the same shape as the bar search. The two chart kinds yield different types, DataPointSegment and ClusterBarSegment, and a single return type would need a common base. One probably exists, since both are assigned to the same property, but I would have to check it. LoadGrowthLineSegment therefore does the assignment itself and takes a flag saying which end it works on. A boolean argument is not pretty, but with only two adjacent calls it stays readable.

The order of the checks inside that method needs care. At present a negative index fails the first half of the condition, so the bar is never converted at all. If I converted the bar first, a negative number combined with an unsuitable bar would start to throw. I return on a negative number before looking at the bar, and only then cast and compare with the count.

A concrete case for the bounds: a line chart whose start bar has 3 visible segments. A stored number of 2 selects the last one, both now and afterwards. A stored number of 3 is not below the count, so StartSegment is left alone in both versions, and -1 is ignored as well. A missing attribute still means that nothing is assigned, and text that is not an integer still throws from XmlConvert.ToInt32.

The one deliberate difference in outcome is the failure for a wrong bar kind. Suppose IsLineChart is false, the start bar is not a ClusterBar and the stored start number is 0. Today the "as" conversion yields null and reading the segment list throws a NullReferenceException. With the direct cast the same input throws an InvalidCastException, as the end already does. Loading fails in either case, so no chart that loads today stops loading.

Dropping the ArrayList cast from the end search also means that the search itself accepts whatever the start search accepts. I do not want to sell that as support for other collections, because later steps for the same line may still need that concrete type. It simply removes a demand that the search has no use for. A policy that is not an IBarChartPolicy still makes the cast throw when a bar number is present.

The surrounding rules stay where they are. Segments are still considered only when the line is not stacked and both bars are set, and the start is still restored before the end. The signature of LoadGrowthLine does not move, so the code that loads bar, bubble and scatter charts through it keeps calling it in the same way. The new methods are private and work only on their arguments, so they can be static.

The comments have to follow the logic. The remarks about matching on ColumnIndex, about ignored indexes and about the bar type matching IsLineChart belong with the shared methods, where they cover both ends instead of sitting beside the start alone. The remark about the end search demanding an ArrayList becomes false and goes. The overview at the top of the file gets a sentence on where bars and segments are restored.

Tests should run the same table against both ends, since symmetry is the point. I would pin a match by column index in a display order that differs from it, a number without a match, segment numbers of -1, the last valid index and the count itself, and a missing attribute. Both chart kinds need this, because they use different segment lists. A final pair should put a bar that is not a ClusterBar on a chart that is not a line chart and expect an InvalidCastException from either end.

@@ -6,7 +6,8 @@
  * SaveGrowthLines and LoadGrowthLines handle the chart-wide value and percentage number formats,
  * and LoadGrowthLines sets GrowthLinesNumberFormatNeedsConversion when the percentage format is
  * absent. LoadGrowthLine restores one growth line and clones those chart-wide formats from the
- * policy, so they must already be set when it runs.
+ * policy, so they must already be set when it runs. Its bars and segments are restored through
+ * FindGrowthLineBar and LoadGrowthLineSegment, which apply the same rules to both ends.
  */
 using System.Xml;
 using System.Xml.XPath;
@@ -290,6 +291,25 @@
 		#region Load growth line
 
 		/// <summary>
+		/// Finds the bar at which a growth line starts or ends.
+		/// </summary>
+		/// <returns>The first bar with the given column index, or null when there is none.</returns>
+		private static Bar FindGrowthLineBar(IChartPolicy cp, int columnIndex)
+		{
+			// The stored number is matched against Bar.ColumnIndex, not the position in
+			// BarsDisplayOrder. A policy that is not an IBarChartPolicy makes the cast throw.
+			foreach (Bar b in ((IBarChartPolicy)cp).BarsDisplayOrder)
+			{
+				if (columnIndex == b.ColumnIndex)
+				{
+					return b;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Loads growth line from chart.
 		/// </summary>
 		private void LoadGrowthLine(WizardGrowthLine gl, IChartPolicy cp, XPathNavigator node)
@@ -367,32 +387,11 @@
 
 			if (att != string.Empty)
 			{
-				// The stored number is matched against Bar.ColumnIndex, not the position in
-				// BarsDisplayOrder, and the first match wins; with no match StartBar is left as it
-				// was. A policy that is not an IBarChartPolicy makes the cast throw.
-				int barNumber = XmlConvert.ToInt32(att);
-				IEnumerator e = ((IBarChartPolicy)cp).BarsDisplayOrder.GetEnumerator();
-				try
-				{
-					while (e.MoveNext())
-					{
-						Bar b = (Bar)e.Current;
-						if (barNumber == b.ColumnIndex)
-						{
-							gl.StartBar = b;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					// The finally block disposes the enumerator when it implements IDisposable, as
-					// foreach would.
-					IDisposable disposable = e as IDisposable;
-					if (disposable != null)
-					{ 
-						disposable.Dispose(); 
-					}
+				// With no matching bar StartBar is left as it was; the same goes for EndBar below.
+				Bar startBar = FindGrowthLineBar(cp, XmlConvert.ToInt32(att));
+				if (startBar != null)
+				{
+					gl.StartBar = startBar;
 				}
 			}
 
@@ -400,29 +399,10 @@
 
 			if (att != string.Empty)
 			{
-				int EndBarNumber = XmlConvert.ToInt32(att);
-				// The end bar lookup also casts BarsDisplayOrder to ArrayList, so any other
-				// collection type throws here.
-				IEnumerator e = ((ArrayList)((IBarChartPolicy)cp).BarsDisplayOrder).GetEnumerator();
-				try
-				{
-					while (e.MoveNext())
-					{
-						Bar b = (Bar)e.Current;
-						if (EndBarNumber == b.ColumnIndex)
-						{
-							gl.EndBar = b;
-							break;
-						}
-					}
-				}
-				finally
-				{
-					IDisposable disposable = e as IDisposable;
-					if (disposable != null)
-					{ 
-						disposable.Dispose(); 
-					}
+				Bar endBar = FindGrowthLineBar(cp, XmlConvert.ToInt32(att));
+				if (endBar != null)
+				{
+					gl.EndBar = endBar;
 				}
 			}
 
@@ -430,53 +410,8 @@
 			// set.
 			if (gl.IsStacked == false && gl.StartBar != null && gl.EndBar != null)
 			{
-				att = node.GetAttribute(XmlTag.GROWTH_START_CHART_NUMBER, string.Empty);
-				if (att != string.Empty)
-				{
-					int segmentNumber = XmlConvert.ToInt32(att);
-					// Line charts index the DataPointBar visible segments, and other charts index
-					// the ClusterBar segments including the other segments, so the casts require
-					// the bar type to match IsLineChart.
-					if (gl.IsLineChart == true)
-					{
-						// An index outside the visible segments is ignored, so the segment
-						// is left unset when fewer segments are visible now than when the file was
-						// saved.
-						if (segmentNumber >= 0 && segmentNumber < ((DataPointBar)gl.StartBar).VisibleSegmentsCount)
-						{
-							gl.StartSegment = (DataPointSegment)((DataPointBar)gl.StartBar).VisibleSegments[segmentNumber];
-						}
-					}
-					else
-					{
-						// The same bounds rule applies here: an index outside the list leaves
-						// StartSegment unset.
-						if (segmentNumber >= 0 && segmentNumber < (gl.StartBar as ClusterBar).VisibleBarSegmentsAndOtherSegments.Count)
-						{
-							gl.StartSegment = (ClusterBarSegment)(gl.StartBar as ClusterBar).VisibleBarSegmentsAndOtherSegments[segmentNumber];
-						}
-					}
-				}
-
-				att = node.GetAttribute(XmlTag.GROWTH_END_CHART_NUMBER, string.Empty);
-				if (att != string.Empty)
-				{
-					int endSegmentNumber = XmlConvert.ToInt32(att);
-					if (gl.IsLineChart == true)
-					{
-						if (endSegmentNumber >= 0 && endSegmentNumber < ((DataPointBar)gl.EndBar).VisibleSegmentsCount)
-						{
-							gl.EndSegment = (DataPointSegment)((DataPointBar)gl.EndBar).VisibleSegments[endSegmentNumber];
-						}
-					}
-					else
-					{
-						if (endSegmentNumber >= 0 && endSegmentNumber < ((ClusterBar)gl.EndBar).VisibleBarSegmentsAndOtherSegments.Count)
-						{
-							gl.EndSegment = (ClusterBarSegment)((ClusterBar)gl.EndBar).VisibleBarSegmentsAndOtherSegments[endSegmentNumber];
-						}
-					}
-				}
+				LoadGrowthLineSegment(gl, node, XmlTag.GROWTH_START_CHART_NUMBER, true);
+				LoadGrowthLineSegment(gl, node, XmlTag.GROWTH_END_CHART_NUMBER, false);
 			}
 
 			// The defaults are ShowCAGR false, UseBarsAsYears false, and TitleInLabelText and
@@ -637,6 +572,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Restores the start or the end segment of a growth line from the given attribute. The
+		/// bar at that end must already be set.
+		/// </summary>
+		private static void LoadGrowthLineSegment(WizardGrowthLine gl, XPathNavigator node,
+			string attributeName, bool isStart)
+		{
+			string att = node.GetAttribute(attributeName, string.Empty);
+			if (att == string.Empty)
+			{
+				return;
+			}
+
+			// An index outside the segments is ignored, so the segment is left unset when fewer
+			// segments are visible now than when the file was saved.
+			int segmentNumber = XmlConvert.ToInt32(att);
+			if (segmentNumber < 0)
+			{
+				return;
+			}
+
+			// Line charts index the DataPointBar visible segments, and other charts index the
+			// ClusterBar segments including the other segments, so the casts require the bar type
+			// to match IsLineChart.
+			if (gl.IsLineChart == true)
+			{
+				DataPointBar bar = (DataPointBar)(isStart ? gl.StartBar : gl.EndBar);
+				if (segmentNumber < bar.VisibleSegmentsCount)
+				{
+					DataPointSegment segment = (DataPointSegment)bar.VisibleSegments[segmentNumber];
+					if (isStart)
+						gl.StartSegment = segment;
+					else
+						gl.EndSegment = segment;
+				}
+			}
+			else
+			{
+				ClusterBar bar = (ClusterBar)(isStart ? gl.StartBar : gl.EndBar);
+				if (segmentNumber < bar.VisibleBarSegmentsAndOtherSegments.Count)
+				{
+					ClusterBarSegment segment = (ClusterBarSegment)bar.VisibleBarSegmentsAndOtherSegments[segmentNumber];
+					if (isStart)
+						gl.StartSegment = segment;
+					else
+						gl.EndSegment = segment;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
